When the pointer rests on a downloaded-video card whose title is too long, the full title is always unfolded over several lines that grow upward, so a long name can spread over the poster. Add a card setting that instead keeps the title on one line and scrolls through the whole text while the card is hovered, pausing at the start of each pass. The speed and the pause should be adjustable in the Inspector. The setting must be off by default, so existing cards behave as they do now. The short title must return when hovering ends or the card is disabled, emptied, reused or put into edit mode.

OnOver has one answer for a title that does not fit. It sets _isOver, checks _isOutTextBorder, and assigns _allName to the title. Its summary says the text is then bottom-aligned and allowed to overflow vertically, so extra lines grow upward. That is readable for a title slightly over the width, but the height of the block depends entirely on the length of the name, and nothing in this path limits it.

What I want is a second presentation with a constant height: one line, moving through the full text. The pieces are mostly at hand. The card keeps both _shortName and _allName, it knows whether the title overflows, and it has an Update that runs while the card is hovered. The missing parts are a way to choose the behaviour and some state for the position in the text.

I make the choice a serialized bool that defaults to false. Prefabs that have no value for it get false, and OnOver then falls through to the same _isOutTextBorder branch as today. DownloadPageItem collects these cards with GetComponentsInChildren, so it needs no new call or argument. The step interval and the pause are serialized as well, with ranges, because a comfortable reading speed in a headset is something to tune by eye.

There are two obvious ways to scroll. One is to move the title's RectTransform behind a mask; the other is to change which characters are displayed. Moving the transform is a bad fit here, because Update pins the tracked elements to the card while it is hovered and OnOut tweens them back to recorded positions. A horizontal offset would fight both, and would probably need a mask in the prefab too. Changing the text leaves the transform alone, so I take a window of characters that advances by one at each step.

The window has to fit the title's width, so I need glyph advances. I measure the whole looped string once when scrolling begins, after asking the font for its characters at the title's font size, and keep the advances in an array. Measuring at every step would repeat the same work, and would also rely on the glyphs staying in the font texture for as long as the pointer rests there. The looped string is the full title plus four non-breaking spaces, so the end and the next beginning do not run together.

Take a title width of 100, a title of fifteen characters A to O at 10 each, and gap spaces of 5 each. Under the present code, hovering assigns all fifteen characters, 150 units of text, and the label has to unfold them. With scrolling on, the first window adds advances while the sum stays below 100, which gives A to I at 90; J would reach exactly 100 and is left out. After the pause the window becomes B to J, then C to K.

The wrap is the interesting part of the same example. The looped string has nineteen characters. At index 10 the window holds K to O for 50, the four spaces for 20 more, then A and B for 90, and stops because C would reach 100. After index 18 the position returns to 0 and the long pause applies again. With the default pause of 1 second and 0.25 seconds per step, a pass takes about 5.5 seconds, ignoring frame rounding.

A short title shows that the feature stays out of the way. Five characters at 10 each come to 50, well inside the width, so _isOutTextBorder should be false. Neither branch in OnOver then runs, whichever way the setting is ticked, and the title stays as it is.

Starting is simple; the care goes into stopping. OnOut already puts _shortName back along with the middle-left alignment and truncation, so it only has to clear the scrolling flag. If it did not, the next step in Update would overwrite the restored title with another window. I put the step at the top of Update, guarded by that flag, so it does not depend on the pop effect's state.

Reuse is the next trap. GetTitle recalculates the short name, and if a card is given another task while the pointer rests on it, the old looped string and advances would keep writing the previous title. Clearing the flag at the start of GetTitle prevents that. The new title then stays short until the next hover. I accept that rather than restarting by itself, because starting belongs to OnOver in both modes.

Emptying a slot has the same problem in another form. SetEmpty clears the title, so a scroll left running would put text back into the label on its next step. I clear the flag before the texts are emptied. I also refuse to start on an empty card, since the overflow flag may still describe the task that was there before.

Edit mode and disabling are the cases where OnOut may never arrive. RefreshEditView turns the card's MenuButton off in edit mode, and a disabled button probably stops delivering hover events, although that should be checked in MenuButton. A card disabled under the pointer is similar. In both places I stop the scroll and restore the short title. The helper does nothing when no scroll is running, so the refresh in Awake and ordinary disabling do not touch the label.

Restoring goes through the titleTextText setter, as OnOver already does for the full name. The moving windows are assigned to the label directly instead. Sending every window through that setter would probably intern a separate string for each position of each long title, which serves no purpose for text that lives a quarter of a second. A single StringBuilder is reused to build them, so each step allocates little beyond the string itself.

A test should pin the default first: with the setting off, hovering an overflowing title assigns the full name. With it on, I would check the first window, one advance after the pause, the wrap across the gap, and the return to index 0. Then each ending needs its own check, namely pointer leaving, new task, empty slot, edit mode and disabling, followed by further Update calls to show that no late step changes the title.

@@ -148,6 +148,38 @@
         private string _shortName;
         private string _allName;
         /// <summary>
+        /// When ticked, an overflowing title stays on one line under the pointer and scrolls
+        /// through its full text. When not ticked, the full title unfolds over several lines.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollTitleOnHover = false;
+        /// <summary>
+        /// Seconds between two scroll steps. Each step moves the title on by one character.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float _titleScrollInterval = 0.25f;
+        /// <summary>
+        /// Seconds the start of the title rests before it moves, on hover and after each full pass.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _titleScrollPause = 1f;
+        /// <summary>
+        /// Separates the end of the title from its next beginning while it scrolls.
+        /// </summary>
+        private const string _titleScrollGap = "\u00A0\u00A0\u00A0\u00A0";
+        /// <summary>
+        /// Scroll state. _scrollText is the full title plus the gap, _scrollAdvances holds the
+        /// width of each of its characters, and _scrollIndex is the first character shown.
+        /// </summary>
+        private bool _isTitleScrolling;
+        private string _scrollText;
+        private float[] _scrollAdvances;
+        private int _scrollIndex;
+        private float _scrollCountdown;
+        private readonly StringBuilder _scrollBuilder = new StringBuilder();
+        /// <summary>
         /// Depth offset subtracted from the recorded local z of the title and the episode-button
         /// parts. Update overwrites it on each frame it runs.
         /// </summary>
@@ -443,6 +475,11 @@
             _posterEditBg.enabled = !_isEmpty && _downloadData.isEditModel;
             _postEffect.EnablePopout = !_downloadData.isEditModel;
             _menuButton.Enabled = !_downloadData.isEditModel;
+            if (_downloadData.isEditModel)
+            {
+                // The button is off now, so OnOut may not come to end a running scroll.
+                StopTitleScroll();
+            }
             _posterEditNormal.enabled = !_isEmpty && _downloadData.isEditModel;
             _posterEditFocus.enabled = !_isEmpty && _downloadData.isEditModel;
             _posterEditFocus.enabled = false;
@@ -477,6 +514,8 @@
             _postEffect.enabled = !isEmpty;
             if (isEmpty)
             {
+                // A running scroll would write the old title back after it is cleared below.
+                _isTitleScrolling = false;
                 cornerTextText = UniqueString.Intern(string.Empty, true);
                 _posterCornerText.text = UniqueString.Intern(string.Empty, true);
                 titleTextText = UniqueString.Intern(string.Empty, true);
@@ -537,6 +576,7 @@
             // values.
             _sequence.Kill(true);
             _isOver = false;
+            _isTitleScrolling = false;
             _posterTitle.text = _shortName;
             _posterTitle.alignment = TextAnchor.MiddleLeft;
             _posterTitle.verticalOverflow = VerticalWrapMode.Truncate;
@@ -552,12 +592,97 @@
         }
 
         /// <summary>
-        /// Only an overflowing title is swapped for the full one. It is bottom-aligned and allowed
-        /// to overflow vertically, so extra lines grow upward.
+        /// Measures the full title plus the gap once, then shows its beginning. Update moves it on
+        /// from there. An empty slot has no title to scroll.
+        /// </summary>
+        private void StartTitleScroll()
+        {
+            if (_isEmpty)
+            {
+                return;
+            }
+            _scrollText = _allName + _titleScrollGap;
+            _scrollAdvances = new float[_scrollText.Length];
+            // Glyphs must be in the font texture before GetCharacterInfo returns valid advances.
+            _titleFont.RequestCharactersInTexture(_scrollText, _posterTitle.fontSize, FontStyle.Normal);
+            CharacterInfo characterInfo;
+            for (int i = 0; i < _scrollText.Length; i++)
+            {
+                _titleFont.GetCharacterInfo(_scrollText[i], out characterInfo, _posterTitle.fontSize);
+                _scrollAdvances[i] = characterInfo.advance;
+            }
+            _scrollIndex = 0;
+            _scrollCountdown = _titleScrollPause;
+            _isTitleScrolling = true;
+            ShowTitleWindow();
+        }
+
+        /// <summary>
+        /// Ends a running scroll and puts the short title back. Does nothing when no scroll is
+        /// running.
+        /// </summary>
+        private void StopTitleScroll()
+        {
+            if (!_isTitleScrolling)
+            {
+                return;
+            }
+            _isTitleScrolling = false;
+            titleTextText = _shortName;
+        }
+
+        /// <summary>
+        /// Moves the title on by one character when the current wait is over. Back at the first
+        /// character, the longer pause applies again.
+        /// </summary>
+        private void StepTitleScroll()
+        {
+            _scrollCountdown -= Time.deltaTime;
+            if (_scrollCountdown > 0f)
+            {
+                return;
+            }
+            _scrollIndex = (_scrollIndex + 1) % _scrollText.Length;
+            _scrollCountdown = _scrollIndex == 0 ? _titleScrollPause : _titleScrollInterval;
+            ShowTitleWindow();
+        }
+
+        /// <summary>
+        /// Shows the characters from _scrollIndex on that end before the title width, wrapping
+        /// round to the beginning of the text.
+        /// </summary>
+        private void ShowTitleWindow()
+        {
+            float textWidth = _posterTitleRect.sizeDelta.x;
+            float windowWidth = 0f;
+            _scrollBuilder.Length = 0;
+            for (int i = 0; i < _scrollText.Length; i++)
+            {
+                int index = (_scrollIndex + i) % _scrollText.Length;
+                windowWidth += _scrollAdvances[index];
+                if (windowWidth >= textWidth)
+                {
+                    break;
+                }
+                _scrollBuilder.Append(_scrollText[index]);
+            }
+            // Assigned directly, so these short-lived strings are not interned.
+            _posterTitle.text = _scrollBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Only an overflowing title changes. With _scrollTitleOnHover it scrolls on one line.
+        /// Otherwise it is swapped for the full one, bottom-aligned and allowed to overflow
+        /// vertically, so extra lines grow upward.
         /// </summary>
         void OnOver(object param)
         {
             _isOver = true;
+            if (_isOutTextBorder && _scrollTitleOnHover)
+            {
+                StartTitleScroll();
+                return;
+            }
             if (_isOutTextBorder)
             {
                 titleTextText = _allName;
@@ -659,9 +784,15 @@
         /// tracked elements from their recorded positions relative to the card and copies the
         /// card's rotation, so they follow it. The title and episode-button parts get their local z
         /// reduced by 23, or by 0 while the effect is popping back. The corner parts get no offset.
+        /// A scrolling title is also moved on from here.
         /// </summary>
         private void Update()
         {
+            if (_isTitleScrolling)
+            {
+                StepTitleScroll();
+            }
+
             // When the card is not hovered and the effect has stopped, the elements stay wherever
             // OnOut's tweens left them.
             if (!_isOver)
@@ -760,6 +891,8 @@
         void GetTitle()
         {
 
+            // A scroll still running belongs to the previous title.
+            _isTitleScrolling = false;
             float textWidth = _posterTitleRect.sizeDelta.x;
             _shortName = string.Empty;
             string temp = string.Empty;
@@ -1006,6 +1139,8 @@
         private void OnDisable()
         {
             _downloadData._onTaskSelectChange -= RefreshSelectInfo;
+            // OnOut may not come for a card disabled under the pointer.
+            StopTitleScroll();
         }
 
     }
